On the first registration step, a mistyped email or phone number is only pointed out when the user tries to continue, after the whole form is filled in. Please flag a badly formed email or phone as soon as the user moves out of that field. Leave empty fields unflagged, and let typing in one field no longer clear another field's error, so mistakes are noticed early.

The format checks currently run only when Continue is clicked: that handler tests UserEmail and sets the error state and the label if the test fails. The constructor only builds the controls and translates them, so nothing there makes a field react to losing focus. Someone who mistypes the email therefore fills in everything else before hearing about it. I want each of the two checked fields to judge itself on Leave, with the same Utils checks, error state and labels that the click relies on, so there is one definition of valid and one look for an error.

Leave alone is not enough, because of the key-up handler. For any key except Return it clears the error state and label of both fields, whichever one is being typed in. Focus moves on Tab's key-down, so the key-up lands in the next field and would probably wipe the mark at once. I therefore make the clearing depend on ContainsFocus. I prefer that to comparing the sender, because the text boxes may be composite controls whose inner box raises the key event. ContainsFocus is right in both cases.

Take the email "user@", which I assume the shared check rejects. Today, tabbing to the name field shows nothing, and the email stays unmarked until Continue is pressed. With the change, leaving the field sets emailTB.ErrorState to true and shows emailErrorLabel, and the Tab key-up in the name field leaves both alone because the email box no longer has focus. If the email is "" instead, leaving it marks nothing: passing through a blank field is not a mistake, and the Continue button already depends on HasEmptyFields. A field holding only spaces is not empty, so it does go through the format check.

There is a visible consequence for marks set by Continue as well. If the email is marked and the user types in the name field, the mark used to vanish on the first key-up; now it stays until the email itself is dealt with. Typing in the marked field still clears it. Going back into it probably clears it too, through the existing entry handling, which is worth confirming. The click comment says that only the email error shows while both are invalid. That stops being true, since the phone may already be marked from being left, so the comment has to change. The order of checks in the click stays email first.

I subscribe in the constructor after InitializeComponent, when the text boxes exist. InitialFormContainer creates the control with no arguments and listens to LoginClick and ContinueClick, and none of that is affected. A test should pin down four things: a malformed value is marked on leaving, an empty one is not, the mark survives a Tab key-up in another field, and a key-up in the marked field removes it.

@@ -73,6 +73,8 @@
             // Must follow InitializeComponent, because translate writes to the controls it
             // creates.
             this.translate();
+            this.emailTB.Leave += emailTB_Leave;
+            this.phoneTB.Leave += phoneTB_Leave;
         }
 
         private void continueButton_MouseEnter(object sender, EventArgs e)
@@ -108,10 +110,30 @@
         {
             LoginClick?.Invoke(this, new EventArgs());
         }
+
+        private void emailTB_Leave(object sender, EventArgs e)
+        {
+            // An empty field is not marked: the user may just be passing through it.
+            if (!string.IsNullOrEmpty(UserEmail) && !Utils.IsValidEmail(UserEmail))
+            {
+                emailTB.ErrorState = true;
+                emailErrorLabel.Visible = true;
+            }
+        }
+
+        private void phoneTB_Leave(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(UserPhone) && !Utils.IsValidPhone(UserPhone))
+            {
+                phoneTB.ErrorState = true;
+                phoneErrorLabel.Visible = true;
+            }
+        }
+
         private void continueButton_Click(object sender, EventArgs e)
         {
-            // Email is checked before phone, so when both are invalid only the email error shows
-            // until the email passes.
+            // Email is checked before phone, so the click marks the phone only once the email
+            // passes; the phone may already be marked from when it was left.
             if (!Utils.IsValidEmail(UserEmail))
             {
                 emailTB.ErrorState = true;
@@ -156,10 +178,18 @@
                 // Whitespace-only text counts as filled, since only null or empty strings are
                 // treated as missing.
                 continueButton.Enabled = !HasEmptyFields;
-                emailTB.ErrorState = false;
-                phoneTB.ErrorState = false;
-                emailErrorLabel.Visible = false;
-                phoneErrorLabel.Visible = false;
+                // Only the focused field loses its mark. The key-up of the Tab that left a field
+                // arrives in the next one and must not hide the mark just set.
+                if (emailTB.ContainsFocus)
+                {
+                    emailTB.ErrorState = false;
+                    emailErrorLabel.Visible = false;
+                }
+                if (phoneTB.ContainsFocus)
+                {
+                    phoneTB.ErrorState = false;
+                    phoneErrorLabel.Visible = false;
+                }
                 this.ResumeLayout();
 
             }
